Help finds no chapter when focus sits outside the main content, for example in a navigation list beside it. The search climbs only the focused element's own parents, and the active view of MiddleRegion is consulted only when nothing is focused at all, so the provider is asked to show a null chapter although a documented view is open. XAML authors should be able to set an attached HelpRegion value on an element, naming the region whose active view supplies the chapter when the element has none. Where HelpRegion is not set, Help must behave as it does today.

The Help command resolves a chapter in up to three steps. It searches from the focused element, or from the original source when nothing is focused. It then repeats the search from the source for one particular control type. Last, if there is still no chapter and nothing is focused, it starts from the first active view of MiddleRegion. Whatever comes out, null included, goes to helpProvider.Show.

The gap is in the last condition, which requires both helpChapter == null and focusedElement == null. Once any element has focus, the region is out of reach, and the only route left is FindChapter going through VisualTreeHelper.GetParent. A navigation pane is normally a sibling of the content area, so climbing from it never passes through the view that carries the chapter. The user sees an open, documented view and gets help for nothing in particular.

Take a focused navigation list with no chapter on it or on any ancestor, while the active view of MiddleRegion has HelpChapter set to "Orders". Under the present lines the climb ends at the root with null, the fallback is skipped because focusedElement is not null, and Show receives null. With HelpRegion set to "MiddleRegion" on the pane around that list, the climb reaches the pane, finds no chapter, moves to the active view, and Show receives "Orders".

The obvious shortcut is to drop the focusedElement == null test so that MiddleRegion always serves as the last resort. I don't want that. It changes the result for every window in the application, including a dialog whose focused control has no relation to the main content, and it keeps the region name fixed. Whether a pane's help is really the help of some region is something only the author of the layout knows, so it belongs in the markup next to HelpChapter, as an attached value that defaults to null.

Order matters on a single element. An element's own chapter wins over its HelpRegion, and the region in turn comes before the visual parent. The first half means that any element that yields a chapter by itself today goes on yielding the same one. The second half is what makes the value useful, because otherwise a general chapter on the window would always beat the specific one in the open view. If the region gives nothing, the climb simply carries on from the naming element.

The real hazard is recursion. The most natural place for the value is a window or shell grid that itself hosts the region. The search would then jump from the window to the active view, climb from the view back to the window, find the same name and jump again without end. I therefore keep a set of region names already searched and enter each region at most once. Every climb is finite and the number of distinct names is finite, so the search terminates.

In numbers: a window has HelpRegion "MiddleRegion", and neither it nor the active view has a chapter. The first arrival at the window adds the name and moves to the view. The climb from the view arrives at the window a second time, Add returns false, the region step gives null, and both climbs run out at the root. The result is null, the same as today, after a single visit to the region.

I considered a boolean that turns region lookup off once the search is inside a region. It would also stop the loop, but it rules out nesting: a view in MiddleRegion that hosts a detail region could not pass the search on to its own detail view. The set allows that chain at no extra complexity, since ISet and HashSet only need the System.Collections.Generic import.

One set serves the whole Help request and is passed to all three steps. That is sound because a later step only runs when the earlier ones returned null, so a region already in the set has nothing more to offer. The MiddleRegion fallback goes through the same helper as named regions. With no HelpRegion anywhere the set is empty at that point, so the fallback does what it does now: it takes the first active view, casts it to UIElement and climbs from there. The comment above it needs a word about the case where the region has already been searched.

I keep the region lookup itself as it is, with the same indexer and the same cast. A misspelt name therefore probably fails in the region collection exactly as a missing MiddleRegion would now, and I would rather have that surface than turn into a silently empty help page. The documentation on the setter should say that the region must exist when Help is requested. An empty string counts as no name, matching how an empty chapter is treated.

Callers are unaffected. The bootstrapper registers HelpContent as a single instance and resolves it, and neither the constructor nor the existing chapter accessors change. FindChapter is private, so giving it a second parameter touches only the calls in this class. The new property uses RegisterAttached, since it is only ever meant to be placed on other elements, and it needs no instance wrapper on the behavior.

Tests should pin down five cases: a focused element under a HelpRegion gets the active view's chapter; an element with both values uses its own chapter; a region without a chapter lets the climb continue to a parent that has one; a window naming the region it hosts finishes with null; and a focused element with no HelpRegion above it still passes null to Show. A nested case, where the active view names a second region, is worth adding because it is the reason for choosing the set. These need a substitute region manager and an STA thread, and whether the project already has a fixture for that still has to be checked.

@@ -3,9 +3,11 @@
  * first constructed behavior registers a class command binding for ApplicationCommands.Help on
  * FrameworkElement and stores its help provider in a static field. Every constructor overwrites
  * the static region manager. On Help, the search starts at the focused element of the active
- * window and climbs visual parents until a HelpChapter value is set, with fallbacks before Show is
- * called.
+ * window and climbs visual parents until a HelpChapter value is set. An element without a chapter
+ * that names a region through HelpRegion sends the search to the active view of that region before
+ * the climb goes on. Further fallbacks follow before Show is called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,14 @@
             DependencyProperty.Register("HelpChapter", typeof(string), typeof(HelpContent),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Name of the region whose active view supplies the chapter for an element that has no
+        /// HelpChapter of its own. Null or empty means that no region is consulted.
+        /// </summary>
+        public static readonly DependencyProperty HelpRegionProperty =
+            DependencyProperty.RegisterAttached("HelpRegion", typeof(string), typeof(HelpContent),
+                new PropertyMetadata(null));
+
         private static IRegionManagerWrapper regionManager;
 
         public HelpContent(IHelpProvider helpProvider, IRegionManagerWrapper regManager)
@@ -50,11 +60,28 @@
         }
 
         /// <summary>
-        /// Recursive upward search: an element with a non-empty HelpChapter wins, otherwise its
-        /// visual parent is tried, and reaching the root returns null. Example: a TextBox with no
-        /// chapter inside a Grid set to "Orders" yields "Orders".
+        /// Lets the element, and everything below it that has no chapter, take the chapter from the
+        /// active view of the named region. The region has to exist when Help is requested.
+        /// Example: a navigation pane set to "MiddleRegion" shows the help of the open view.
         /// </summary>
-        private static string FindChapter(DependencyObject sender)
+        public static void SetHelpRegion(DependencyObject element, string value)
+        {
+            element.SetValue(HelpRegionProperty, value);
+        }
+        public static string GetHelpRegion(DependencyObject element)
+        {
+            return (string)element.GetValue(HelpRegionProperty);
+        }
+
+        /// <summary>
+        /// Recursive upward search: an element with a non-empty HelpChapter wins, otherwise the
+        /// region named by its HelpRegion is searched, then its visual parent is tried, and
+        /// reaching the root returns null. Example: a TextBox with no chapter inside a Grid set to
+        /// "Orders" yields "Orders".
+        /// </summary>
+        /// <param name="sender">The element to start from, may be null.</param>
+        /// <param name="searchedRegions">Names of the regions this Help request already entered.</param>
+        private static string FindChapter(DependencyObject sender, ISet<string> searchedRegions)
 
         {
 
@@ -67,7 +94,31 @@
             {
                 return result;
             }
-            return FindChapter(VisualTreeHelper.GetParent(sender));
+            string regionName = GetHelpRegion(sender);
+            if(!string.IsNullOrEmpty(regionName))
+            {
+                result = FindChapterInRegion(regionName, searchedRegions);
+                if(result != null)
+                {
+                    return result;
+                }
+            }
+            return FindChapter(VisualTreeHelper.GetParent(sender), searchedRegions);
+        }
+
+        /// <summary>
+        /// Continues the search at the first active view of the region. Each region is entered only
+        /// once per Help request: an element may name a region that it hosts itself, and the climb
+        /// from the view would otherwise come back to that element without end.
+        /// </summary>
+        private static string FindChapterInRegion(string regionName, ISet<string> searchedRegions)
+        {
+            if(!searchedRegions.Add(regionName))
+            {
+                return null;
+            }
+            var activeView = (UIElement)regionManager.Regions[regionName].ActiveViews.FirstOrDefault();
+            return FindChapter(activeView, searchedRegions);
         }
 
         private static void CanExecuteHelp(object sender, CanExecuteRoutedEventArgs e)
@@ -84,22 +135,25 @@
                 Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) as UIElement;
             focusedElement = FocusManager.GetFocusedElement(focusedElement) as UIElement;
 
-            string helpChapter = FindChapter(focusedElement ?? source);
+            // Shared by all searches below: a later one runs only when the earlier ones found
+            // nothing, so a region that was already entered has no chapter to offer.
+            var searchedRegions = new HashSet<string>();
+            string helpChapter = FindChapter(focusedElement ?? source, searchedRegions);
 
             const string typeNameofSelsatiaButton = "Selsatia.Sollemex.CustomControls.SelsatiaButton";
             // A source whose runtime type has exactly this full name gets its own search when the
             // search from the focused element found nothing.
             if(source != null && source.GetType().ToString() == typeNameofSelsatiaButton && helpChapter == null)
             {
-                helpChapter = FindChapter(source);
+                helpChapter = FindChapter(source, searchedRegions);
             }
 
             // Only when nothing is focused and no chapter was found does the first active view of
-            // MiddleRegion become the search start; helpChapter may still be null when it is
-            // passed to Show.
+            // MiddleRegion become the search start, unless a HelpRegion already led there;
+            // helpChapter may still be null when it is passed to Show.
             if(helpChapter == null && focusedElement == null)
             {
-                helpChapter = FindChapter((UIElement)regionManager.Regions["MiddleRegion"].ActiveViews.FirstOrDefault());
+                helpChapter = FindChapterInRegion("MiddleRegion", searchedRegions);
             }
 
             helpProvider.Show(helpChapter);
